Walking a list of subcontractors creates a wrapper per element, and each wrapper goes through the same teardown code when it is disposed or finalized. That code branches on the disposing flag into two copies of one sequence. Make the teardown path leaner, with a single sequence for both cases. Cleanup order, exception behaviour and the flag the base class receives must stay as they are.

Dispose(bool) starts by testing disposing, and each branch then holds its own try/finally. Both call FinalizeNative in the try and the base class's Dispose in the finally. The only difference between them is the constant handed on: true in the first branch, false in the second. Since each constant equals the value just tested, the branch decides nothing. The method still carries two protected regions and two finally handlers where one of each does the whole job.

This is worth tidying because of how often the method probably runs. The enumerator calls __CreateInstance whenever it sets Current, so a pass over many subcontractors produces many short-lived wrappers, and each should eventually reach this teardown through an explicit Dispose or through finalization. I expect the gain per object to be small: one test fewer and a smaller method body to compile and keep in the instruction cache. I have not measured it, and the native cleanup behind FinalizeNative probably costs more than the branch. The change is still justified, because it gives up nothing and leaves one copy of an order that matters.

The new body is one try/finally that calls FinalizeNative and then base.Dispose(disposing). With disposing equal to true, the present code enters the first branch, runs FinalizeNative and calls base.Dispose(true); the new code runs FinalizeNative and calls base.Dispose with that same true. With false, the present code takes the else branch and ends in base.Dispose(false), and the new code passes false through. If FinalizeNative throws, the finally still calls the base in either case, and the exception carries on to the caller unless the base call throws as well, in which case the later exception replaces it, exactly as it does today.

A bolder route would be to skip FinalizeNative, or finalization altogether, for wrappers that do not own their native object. That would save more per element, but it rests on what FinalizeNative and the base class do with such wrappers, which would have to be checked first, and a mistake there could leave native cleanup undone. Dropping the finally to get rid of the protected region is not acceptable either, since the base cleanup would then be lost whenever FinalizeNative fails. The HandleProcessCorruptedStateExceptions attribute and the protected override signature stay as they are, so derived classes and callers notice nothing.

The header comment describes disposal as running inside a try/finally, so I make it say that explicit disposal and finalization share that one block. A test should pin down three things: FinalizeNative runs before the base cleanup for both flag values, the base receives the flag unchanged, and the base cleanup still happens when FinalizeNative throws, with the exception reaching the caller.

@@ -5,7 +5,8 @@
  * handed it to the base as the parent native type. Dates cross the boundary as raw ushort values
  * in both directions, and tax treatments as the native enum cast from the managed one. No result
  * is cached, so each query reflects the native object at the moment of the call. Disposal runs
- * FinalizeNative before the base class's Dispose, inside a try/finally.
+ * FinalizeNative before the base class's Dispose, inside one try/finally that explicit disposal
+ * and finalization share.
  */
 namespace DalbeZa
 {
@@ -57,29 +58,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // Explicit disposal and finalization need the same steps, so only the flag handed to
+            // the base differs. The finally keeps the base call running when FinalizeNative throws.
+            try
             {
-                // The finally keeps base.Dispose(true) running even when FinalizeNative throws.
-                try
-                {
-                    FinalizeNative();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                FinalizeNative();
             }
-            else
+            finally
             {
-                // The finalizer path keeps the same order and finally, passing false to the base.
-                try
-                {
-                    FinalizeNative();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
         #endregion
